Stamina only refills while the game is in the foreground. The timer counts one-second ticks, so any time the application spends paused in the background, or the player spends in another app, adds nothing toward the next point. A player who leaves for ten minutes comes back to the same stamina and the same partial progress. Players expect stamina to refill with real elapsed time. Recovery should follow wall-clock time while the timer is counting. It should still stop at max_stamina and restart normally afterwards. Today's behaviour in the foreground should stay the same.

Today `AddStamina` is a loop that waits one second with `WaitForSeconds(1)` and then does `time++`. When `time == stamina.stamina_refresh`, it increments `BattleUtils.currentStamina`, resets `time` to 0, stops itself once stamina reaches `max_stamina`, and refreshes the battle panel. Progress is therefore measured in completed ticks, not in seconds that have actually passed.

The cause is that `WaitForSeconds` runs on Unity's game time. As far as I know, game time does not advance while the application is paused in the background. While the player is away the loop sits in its yield, and when they come back it resumes as if no time had passed.

I want the loop to keep its one-second rhythm but measure how much real time each wait covered. I will add a `DateTime lastTick` field and set it to `DateTime.UtcNow` when the coroutine starts. A small helper will return the whole seconds since `lastTick` and move `lastTick` forward by exactly that many seconds. Because it moves forward by whole seconds rather than jumping to "now", the fractions left over from each slightly-longer-than-one-second wait carry forward instead of being lost. Each tick then does `time += ElapsedSeconds()` instead of `time++`.

I considered a different design: an `OnApplicationPause` handler that records when the app went to the background and grants points on resume. It would need to know whether the counting coroutine is actually running. Stamina is sometimes stopped from outside with `StopAllCoroutines`, so a separate "is counting" flag could easily disagree with reality. Measuring inside the coroutine avoids that. Catch-up only happens while the loop is alive, and a stopped loop grants nothing, just as now. I would also rather not rely on `Time.realtimeSinceStartup`, because its behaviour across a pause probably differs between platforms.

Since one tick can now carry many seconds, the equality test `time == stamina.stamina_refresh` no longer works. A jump past the refresh value would never match again. The new check is `time >= stamina.stamina_refresh`. It awards `time / stamina_refresh` points and keeps `time % stamina_refresh` as progress toward the next point.

I also add `stamina_refresh > 0` to that condition. With a refresh of 0 the old equality never held after an increment, so no stamina was ever added. The new form must keep that and must not divide by zero.

Capping needs care so existing behaviour is not changed in odd states. The number of points is limited to what is missing to reach `max_stamina`. If stamina was already at or above the maximum while the loop was still running, the old code still added one point when the tick came due. So the cap is `Math.Max(missing, 1)`, which keeps that single point and never lowers stamina.

When the maximum is reached, `time` must go back to 0 before the coroutine stops. `StartTimer` only restarts the loop when `time <= 0`. A leftover remainder would block every later restart, so the timer would never run again after the player spent stamina.

The clock can misbehave. If the device clock moves backwards, the measured gap is negative or below one second. In that case the helper counts the tick as one second and re-anchors `lastTick` to now, which is exactly the old behaviour. The same fallback covers a time scale above 1, where the scaled one-second wait finishes in under a real second. In slow motion, stamina now follows real seconds instead of slowing down, which matches the intent.

Two worked cases, with `stamina_refresh` 60 and `max_stamina` 5. Say `currentStamina` is 2 and `time` is 10 when the app goes to the background for 150 seconds. Under the present lines nothing happens while away; after resuming, `time` continues from 11 and the next point arrives about 50 seconds later. Under the new lines, the first tick after resuming measures roughly 151 seconds, so `time` becomes about 161. That awards 2 points, leaving stamina at 4 and `time` at 41. In the second case stamina is 4 and the player is away for 600 seconds. The first tick computes 10 points, caps them at 1 missing point, sets stamina to 5, resets `time` to 0 and stops the loop.

The header comment and the example comment above the check both describe one-second ticks, so I will reword them to talk about wall-clock seconds and the catch-up case. The comment in `StartTimer` about a nonzero `time` still holds. `AwaitNetwork`, `DestroyAwait` and the 20-second disconnect countdown are untouched. The new code uses `Math` and `DateTime`, which come from `System`, already in the using list, so no new import is needed. For tests, the existing case with `stamina_refresh` 1 and `max_stamina` 2 should behave as before, since each tick measures about one second. A test should also confirm that stamina never overshoots the maximum through catch-up. It should further confirm that `StartTimer` can start a new cycle after the maximum is reached and stamina is spent again.

@@ -1,6 +1,7 @@
 /*
- * Keeps a persistent singleton that adds one stamina point every stamina_refresh seconds up to
- * max_stamina. It also runs a 20-second countdown that ends online fighting and loads the home
+ * Keeps a persistent singleton that adds one stamina point for every stamina_refresh seconds of
+ * wall-clock time up to max_stamina, counting time the application spends paused in the
+ * background as well. It also runs a 20-second countdown that ends online fighting and loads the home
  * scene. The instance is created on first access and survives scene loads. The static stamina
  * settings must be assigned before StartTimer runs.
  */
@@ -30,6 +31,9 @@
     }
 
     private int time;
+    // Wall-clock moment up to which seconds have already been added to time; it moves forward in
+    // whole seconds so fractions carry over to the next tick.
+    private DateTime lastTick;
     public static BattleData.Stamina stamina;
 
     public void StartTimer()
@@ -48,18 +52,29 @@
 
     private IEnumerator AddStamina()
     {
+        lastTick = DateTime.UtcNow;
         while (true)
         {
             yield return new WaitForSeconds(1);
-            time++;
-            // Example: with stamina_refresh 60, every 60 one-second ticks add one point and reset
-            // the counter.
-            if (time == stamina.stamina_refresh)
+            time += ElapsedSeconds();
+            // Example: with stamina_refresh 60, every 60 seconds add one point. A tick that follows
+            // 150 seconds in the background adds two points and keeps 30 seconds towards the next.
+            if (stamina.stamina_refresh > 0 && time >= stamina.stamina_refresh)
             {
-                BattleUtils.currentStamina++;
-                time = 0;
+                int points = time / stamina.stamina_refresh;
+                time = time % stamina.stamina_refresh;
+                // Points beyond max_stamina are dropped, but a tick that is due always adds at
+                // least one point, as it did before.
+                int missing = stamina.max_stamina - BattleUtils.currentStamina;
+                if (points > missing)
+                {
+                    points = Math.Max(missing, 1);
+                }
+                BattleUtils.currentStamina += points;
                 if (BattleUtils.currentStamina >= stamina.max_stamina)
                 {
+                    // StartTimer only restarts the cycle when time is back at zero.
+                    time = 0;
                     StopCoroutine("AddStamina");
                 }
                 if(BattlePanelUI.GetInstance != null)
@@ -68,6 +83,22 @@
                 }
             }
         }
+    }
+
+    // Returns the whole seconds of wall-clock time since the last tick, so a pause in the
+    // background still counts towards the next point. A clock that moves backwards, or a tick
+    // shorter than a second, counts as a single second, as before.
+    private int ElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        int elapsed = (int)(now - lastTick).TotalSeconds;
+        if (elapsed < 1)
+        {
+            lastTick = now;
+            return 1;
+        }
+        lastTick = lastTick.AddSeconds(elapsed);
+        return elapsed;
     }
 
     public void AwaitNetwork()
